If any product in the catalogue response fails to convert, such as an unknown currency or an unsupported item type, the products converted before it stay cached. Later fetches then report the catalogue as loaded without requesting it, and the category lists stay empty. A failed load should leave no trace, so the next fetch retries cleanly.

Today `CreateProduct` writes each product into `_allProductByCode` as soon as it is built. `OnAllProductReceived` then assigns the four category lists one after another. If conversion throws partway through, the products already converted stay in the dictionary. The throw can come from `Enum.Parse` on an unknown `currencyType`, from the `ArgumentException` for a non-coin item, or from a malformed `serializedItem`. None of the category lists is assigned yet, or only some of them are. Because `FetchAllProducts` uses `_allProductByCode.Count > 0` as its loaded test, every later fetch answers from the half-built cache and never asks the server again.

Take a response whose chest category holds product "c1" and whose first coin product has currency "gems". Under the present lines, "c1" is indexed, then `Enum.Parse` throws. The next `FetchAllProducts` emits 1 with no request, and `GetCoinProducts` returns an empty list. `GetShopProductByCode("c1")` still succeeds for a product that only the chest list shows. Under the new lines, the same response throws the same `ArgumentException`. The dictionary stays empty, the next fetch sends a request, and the lists keep their previous contents.

I build everything into locals first: a fresh dictionary passed into `CreateProduct`, and four local lists. Only after all four categories convert do I copy the entries into `_allProductByCode` and swap the lists in. I could clear the dictionary in a catch block instead. But that needs exception handling inside a `Select` projection, and it would still leave some lists assigned and others not. Committing at the end keeps the cache and the lists consistent, and it keeps the exception type that subscribers see today.

A code repeated within one response still throws from `Dictionary.Add`, now on the local dictionary. The copy into `_allProductByCode` also uses `Add`. So if two overlapping fetches both succeed, the second still throws on a duplicate code, as it does now. The field's summary and the comment above the `Add` call both describe the old side effect, so I reword them. A test should feed a response whose second category contains an unknown currency. It should then check that a following fetch calls `GetAllProducts` again, and that a successful response still emits the total count across all four categories.

@@ -25,8 +25,8 @@
         private readonly ITurboRestClient _turboRestClient;
         private readonly IUserRepository _userRepository;
         /// <summary>
-        /// Filled as a side effect of CreateProduct; its count doubles as the loaded test in
-        /// FetchAllProducts.
+        /// Filled only once a whole response has been converted; its count doubles as the loaded
+        /// test in FetchAllProducts.
         /// </summary>
         private readonly Dictionary<string, Product> _allProductByCode = new Dictionary<string, Product>();
         private readonly IMapper<PurchaseResponse, PurchaseResult> _mapper;
@@ -57,19 +57,29 @@
 
         private int OnAllProductReceived(AllProductResponse allProductResponse)
         {
-            _chestProducts =
-                allProductResponse.chestProducts.Select(CreateProduct).ToList();
-            _coinProducts =
-                allProductResponse.coinsProducts.Select(CreateProduct).ToList();
-            _offerProducts =
-                allProductResponse.offerProducts.Select(CreateProduct).ToList();
-            _startPackProducts =
-                allProductResponse.startPackProducts.Select(CreateProduct).ToList();
+            // Everything is built into locals first, so a product that fails to convert leaves
+            // the cache and the lists as they were and a later fetch requests the catalogue again.
+            var productByCode = new Dictionary<string, Product>();
+            var chestProducts =
+                allProductResponse.chestProducts.Select(response => CreateProduct(response, productByCode)).ToList();
+            var coinProducts =
+                allProductResponse.coinsProducts.Select(response => CreateProduct(response, productByCode)).ToList();
+            var offerProducts =
+                allProductResponse.offerProducts.Select(response => CreateProduct(response, productByCode)).ToList();
+            var startPackProducts =
+                allProductResponse.startPackProducts.Select(response => CreateProduct(response, productByCode)).ToList();
+
+            foreach (var entry in productByCode)
+                _allProductByCode.Add(entry.Key, entry.Value);
+            _chestProducts = chestProducts;
+            _coinProducts = coinProducts;
+            _offerProducts = offerProducts;
+            _startPackProducts = startPackProducts;
             // The index count covers all four categories, matching what the cached branch emits.
             return _allProductByCode.Count;
         }
 
-        private Product CreateProduct(ProductResponse productResponse)
+        private Product CreateProduct(ProductResponse productResponse, Dictionary<string, Product> productByCode)
         {
             var productCode = productResponse.code;
             // Parsing ignores case; an unknown currency name makes Enum.Parse throw
@@ -79,9 +89,8 @@
             var itemsMetaData = CreateItems(productResponse);
 
             var product = new Product(productCode, costType, amount, itemsMetaData);
-            // Dictionary.Add throws for a code already present, whether it repeats within one
-            // response or was kept from an earlier load.
-            _allProductByCode.Add(productCode, product);
+            // Dictionary.Add throws for a code that repeats within one response.
+            productByCode.Add(productCode, product);
             return product;
         }
 
